The product code repository contract promises that every single-code lookup, and the full list for an empty product code, always returns a value. In fact these can come back null. The contract should say so, so that callers are warned at compile time instead of failing on a missing code.

The eight lookups from GetFullForEmpty to GetByNameForEmptyProductCode are declared as returning a plain ProductCode, and GetFullProductCodesFor as returning a plain IEnumerable of ProductCode. In a nullable-aware project that is a promise that null never comes back. ProductCodeRepository declares every one of these returns as nullable, so the contract is stricter than the class that fulfils it. Code that resolves the interface sees only the wrong promise, and the compiler has no reason to ask for a null check.

Take Get(42) where no code with id 42 exists, which probably yields null. Under the present declaration, reading Name straight off the result compiles without a nullability warning and throws at run time. With ProductCode? as the return type, the same expression draws a possible-null-dereference warning, while a caller using ?.Name with a fallback, as MaintenanceWorkOrderAction does, stays clean. Likewise, a foreach directly over GetFullProductCodesFor(emptyCode) compiles quietly today and would throw on a null list; with the nullable return it is flagged.

I correct the interface rather than tightening the implementation to throw or substitute empty objects, because MaintenanceWorkOrderAction already relies on null to show its "unknown" text. GetMany and SearchProductCodes keep their non-null returns, since the implementation declares those as non-null too. I also add a sentence to the summary on GetFullProductCodesFor, because a list that may be null rather than empty is easy to overlook.

Nothing changes at run time: for reference types the annotation is metadata only, so signatures, arguments and results stay compatible. What callers will notice is new warnings wherever they dereference a result unchecked. IsAssetCompatibleWithKeyFieldActionSpecification stores the result of Get in a variable, so its later use still has to be checked. If the build treats warnings as errors, such places need a guard first. There is little to pin down in a unit test beyond an unknown id giving null from Get; the real check is a build with nullable analysis on.

@@ -15,17 +15,17 @@
     int CountProductCodes(ProductSearchTypes searchType,
         int? emptyProductCodeId = null, int? assetFamilyId = null, int? assetFamilyCollectionId = null, IEnumerable<int> limitToIds = null, int? currentActionId = null);
 
-    ProductCode GetFullForEmpty(int emptyProductCodeId);
-    ProductCode Get(int id);
-    ProductCode GetByIdForSearchType(int id, ProductSearchTypes productSearchType);
-    ProductCode GetByIdForSearchTypeAndEmptyProductCode(int id, ProductSearchTypes productSearchType, int emptyProductCodeId);
+    ProductCode? GetFullForEmpty(int emptyProductCodeId);
+    ProductCode? Get(int id);
+    ProductCode? GetByIdForSearchType(int id, ProductSearchTypes productSearchType);
+    ProductCode? GetByIdForSearchTypeAndEmptyProductCode(int id, ProductSearchTypes productSearchType, int emptyProductCodeId);
     /// <summary>
     /// Takes a regex pattern alongside the name, unlike the plain GetByName lookup.
     /// </summary>
-    ProductCode GetByNameUsingRegex(string productCodeName, string regexPattern, ProductSearchTypes productSearchType);
-    ProductCode GetByName(string productCodeName, ProductSearchTypes productSearchType);
-    ProductCode GetByNameForProductCodeGeneration(string productCodeName, ProductSearchTypes productSearchType);
-    ProductCode GetByNameForEmptyProductCode(string productCodeName, ProductSearchTypes productSearchType, int emptyProductCodeId);
+    ProductCode? GetByNameUsingRegex(string productCodeName, string regexPattern, ProductSearchTypes productSearchType);
+    ProductCode? GetByName(string productCodeName, ProductSearchTypes productSearchType);
+    ProductCode? GetByNameForProductCodeGeneration(string productCodeName, ProductSearchTypes productSearchType);
+    ProductCode? GetByNameForEmptyProductCode(string productCodeName, ProductSearchTypes productSearchType, int emptyProductCodeId);
     IEnumerable<ProductCode> GetMany(ProductSearchTypes searchType,
         int? emptyProductCodeIdFilter = null, int? assetFamilyId = null, int? assetFamilyCollectionId = null, IEnumerable<int> limitToIds = null, int? currentActionId = null);
 
@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Starts from an empty product code object rather than its id, unlike GetFullForEmpty, and
-    /// narrows by asset family and mobile action id.
+    /// narrows by asset family and mobile action id. The result itself can be null, not only
+    /// empty, so check it before enumerating.
     /// </summary>
-    IEnumerable<ProductCode> GetFullProductCodesFor(ProductCode emptyProductCode, int? assetFamilyId = null, int? mobileActionId = null);
+    IEnumerable<ProductCode>? GetFullProductCodesFor(ProductCode emptyProductCode, int? assetFamilyId = null, int? mobileActionId = null);
 }
